The membership purchase tests check only one order from one plan. Nothing shows that every plan the model lists can actually be ordered. Nothing shows that trade numbers stay distinct, or that an unpaid order stays off the bill list when a paid one sits beside it. Nothing shows that a payment lands only on the user who paid. The trade number is also cut out of the pay link without checking what comes out. I want these cases covered, and a malformed pay link should fail clearly instead of producing an odd trade number.

The class drives the purchase path against the in-memory server. LoadedPlans waits for VipViewModel to fill its plan list. OrderOf builds the order that VipView.ClickPay places. TradeNo keeps everything after "tradeno=" in the server's pay link, and TradeNo's own comment describes the result as a 14-digit time followed by a 4-digit order count. PaidOrderIsBilledAndInvoiced asks getWXPayBarcode for a code, pulls out the trade number, calls MarkPaid, and then expects exactly one bill. Everything goes through FirstPlan, so only the first plan ever becomes an order.

That leaves several gaps in what the class proves. The first is how TradeNo handles a link without the marker. If "tradeno=" is missing, IndexOf returns -1 and Substring starts at -1 plus 8, which is 7. A link like "weixin://x" then yields the string "//x" as a trade number. The test goes on to call MarkPaid with that value and fails somewhere later, with a message that says nothing about the link. The helper already knows the expected shape, so it should assert it.

Second, the check that the order was accepted happens only in PaymentCodesLeaveTheUserUnpaid, which asserts status "0". The paid-order test reads code_url without confirming the status. I want one helper that places the WeChat order for a plan, asserts status "0", extracts the trade number, asserts it matches ^\d{18}$, and returns it. Fourteen plus four is eighteen, so the pattern follows directly from the existing comment. With the earlier example, "//x" fails that pattern right at the order. A well-formed link ending in tradeno=202401011200000001 passes and returns 202401011200000001. PaidOrderIsBilledAndInvoiced then uses the helper in place of its two hand-written lines. Its later assertions keep working on the same tradeNo value, and it gains the status and format checks. No check is dropped.

Third, only the first plan is exercised. VipPlansListOnlyVipProductsWithTheFirstChecked checks the 原价 price format only on element 0. OrderOf, though, relies on every plan's price containing 原价. It replaces 原价 with "|" and takes part 1 of the split, so a price without that prefix makes Split('|')[1] throw IndexOutOfRangeException. A test that orders every listed plan catches a badly formatted later plan. It also catches a productId the server refuses, because that plan's status would no longer be "0".

The same test can pin down that trade numbers are distinct. The trailing four digits are an order count, so orders placed within the same second should still differ. Collecting the returned numbers and comparing Count with Distinct().Count() states this directly. The test needs List<string>, so System.Collections.Generic joins the imports. Since no order in that test is marked paid, it can also assert that the bill history is empty and vipStatus is still "0". That extends the idea of PaymentCodesLeaveTheUserUnpaid from one order to several.

Fourth, the paid-order test has exactly one order, so it cannot show that getBills filters. If the server listed every order, paid or not, Single would still pass. A test that places two orders and marks only the second paid closes that gap. Single must then hold, and its tradeno must equal the second number. If unpaid orders leaked into history, Single would throw because there are two elements. vipStatus should become "1", as it does in the existing test.

Fifth, no test shows that MarkPaid and the bill list respect users. One user signs in, orders and pays. A second user then signs in and should see an empty history and vipStatus "0". SignIn probably switches the session that RequestApi sends with each call, which is how the existing tests keep their orders apart. This test depends on that in the same way.

Every new test signs in with its own number: 13800000005 for the all-plans test, 13800000006 for the two-order test, and 13800000007 and 13800000008 for the two users. The existing tests use 03 and 04. The comment in the paid-order test says Single holds because 13800000004 signs in nowhere else, and that stays true. The header comment says "two tests sign in first with their own phone number". That becomes false, so I reword it to say that every test placing orders does so. The first test still signs in with no one, and the header wording allows for that.

I considered adding Alipay to the paid path. aliPayQRcode returns qr_code, but the class never reads a trade number from it. Whether that value carries "tradeno=" still has to be checked, and TradeNo's comment describes only the server's pay link. Guessing at it would make the order helper's new format assertion fail for the wrong reason, so I leave Alipay with its existing coverage. I also considered passing a plan index into FirstPlan. Iterating VipInfoModels directly is clearer and makes the index unnecessary.

There are a few edge cases. The empty-history assertions rely on getBills returning "history" as an empty array rather than leaving the key out. That is probably how the in-memory server answers, because the paid test indexes the key without guarding it. If the key were missing, Assert.Empty would receive null and fail, which is an honest failure. The all-plans test asserts NotEmpty first. If the list were empty, the loop would otherwise pass vacuously, since LoadedPlans returns the model even when it is still empty after about five seconds.

The class sits in the "server" collection, so these tests do not run in parallel with the other classes there. xUnit runs the tests inside one class one after another, so sign-ins within this class do not interleave. Separate numbers are still needed because the in-memory server probably keeps orders and VIP status across tests in the collection. A user marked paid in one test would otherwise show up in another.

All the calls are already in use in the class: SignIn, getWXPayBarcode, getBills, getPaymentInfo, MarkPaid and LoadedPlans. The only additions are the order helper, three facts, the import and the reworded header. The helper's assertions should point straight at the cause: an order the server refused, a pay link without a trade number, or a trade number of the wrong length. The new facts pin distinct trade numbers across plans, unpaid orders staying off the bill list, and paid status staying with the user who paid.

@@ -2,13 +2,15 @@
  * Drives the membership purchase path against the in-memory server: plans load into a
  * VipViewModel, orders go out through RequestApi's WeChat and Alipay calls, and only the server's
  * MarkPaid turns an order into a bill, an invoiceable trade and VIP status. The "server"
- * collection keeps these tests from running in parallel with the other classes in it, and two
- * tests sign in first with their own phone number so their orders don't mix.
+ * collection keeps these tests from running in parallel with the other classes in it, and every
+ * test that places orders signs in first with a phone number used nowhere else, so orders, bills
+ * and VIP status don't mix between tests.
  */
 using Newtonsoft.Json.Linq;
 using PeltaVio.Api;
 using PeltaVio.Common;
 using PeltaVio.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
@@ -57,6 +59,18 @@
             return payLink.Substring(payLink.IndexOf("tradeno=") + "tradeno=".Length);
         }
 
+        /// <summary>Places the WeChat order for a plan and returns its trade number.</summary>
+        private static async Task<string> PlaceOrder(VipInfoModel plan)
+        {
+            JObject order = await RequestApi.getWXPayBarcode(OrderOf(plan));
+            Assert.Equal("0", order["status"].ToString());
+            string tradeNo = TradeNo(order["code_url"].ToString());
+            // A pay link without tradeno= would leave TradeNo with a stray tail of the link, so the
+            // 14 + 4 digit shape is checked here rather than surfacing later as a missing bill.
+            Assert.Matches(@"^\d{18}$", tradeNo);
+            return tradeNo;
+        }
+
         [Fact]
         public async Task VipPlansListOnlyVipProductsWithTheFirstChecked()
         {
@@ -69,6 +83,29 @@
             Assert.True(model.VipInfoModels[0].isChecked);
             Assert.All(model.VipInfoModels.Skip(1), plan => Assert.False(plan.isChecked));
             Assert.Matches(@"^原价\d+(\.\d+)?$", model.VipInfoModels[0].price);
+        }
+
+        [Fact]
+        public async Task EveryPlanTakesAnOrderWithItsOwnTradeNumber()
+        {
+            await ServerFixture.SignIn("13800000005");
+            VipViewModel model = await LoadedPlans();
+            Assert.NotEmpty(model.VipInfoModels);
+
+            // OrderOf reads every plan's price the way ClickPay does, so a later plan without the
+            // 原价 prefix fails here even though only the first plan's price is checked above.
+            List<string> tradeNos = new List<string>();
+            foreach (VipInfoModel plan in model.VipInfoModels)
+            {
+                tradeNos.Add(await PlaceOrder(plan));
+            }
+
+            // The order count in the last four digits keeps trade numbers apart even when orders
+            // are placed within the same second.
+            Assert.Equal(tradeNos.Count, tradeNos.Distinct().Count());
+            // None of these orders went through MarkPaid.
+            Assert.Empty((await RequestApi.getBills(null))["history"]);
+            Assert.Equal("0", (await RequestApi.getPaymentInfo(null))["vipStatus"].ToString());
         }
 
         [Fact]
@@ -96,8 +133,7 @@
         public async Task PaidOrderIsBilledAndInvoiced()
         {
             string userId = await ServerFixture.SignIn("13800000004");
-            JObject order = await RequestApi.getWXPayBarcode(OrderOf(await FirstPlan()));
-            string tradeNo = TradeNo(order["code_url"].ToString());
+            string tradeNo = await PlaceOrder(await FirstPlan());
             ServerFixture.Server.MarkPaid(tradeNo);
 
             JObject bills = await RequestApi.getBills(null);
@@ -120,5 +156,35 @@
             invoice["bills"] = "20000101000000" + "9999";
             Assert.False((await RequestApi.SendInvoice(invoice)).ContainsKey("info"));
         }
+
+        [Fact]
+        public async Task OnlyThePaidOrderIsBilled()
+        {
+            await ServerFixture.SignIn("13800000006");
+            VipInfoModel plan = await FirstPlan();
+            string unpaid = await PlaceOrder(plan);
+            string paid = await PlaceOrder(plan);
+            Assert.NotEqual(unpaid, paid);
+            ServerFixture.Server.MarkPaid(paid);
+
+            // Both orders belong to this user, so Single holds only if the unpaid one stays off
+            // the bill list.
+            JObject bill = (JObject)(await RequestApi.getBills(null))["history"].Single();
+            Assert.Equal(paid, bill["tradeno"].ToString());
+            Assert.Equal("1", (await RequestApi.getPaymentInfo(null))["vipStatus"].ToString());
+        }
+
+        [Fact]
+        public async Task PaymentIsBilledOnlyToItsPayer()
+        {
+            await ServerFixture.SignIn("13800000007");
+            string tradeNo = await PlaceOrder(await FirstPlan());
+            ServerFixture.Server.MarkPaid(tradeNo);
+
+            // A different user signed in afterwards sees neither the bill nor the VIP status.
+            await ServerFixture.SignIn("13800000008");
+            Assert.Empty((await RequestApi.getBills(null))["history"]);
+            Assert.Equal("0", (await RequestApi.getPaymentInfo(null))["vipStatus"].ToString());
+        }
     }
 }
